Code that wants an approval process in a particular state has to work out which trigger leads there. That choice is unsafe without the current state, because Publish means different things in different states: a process that is already Approved and may publish immediately ends up Published when the caller only wanted Approved. Let callers ask for the state they want and have it reached in one step, left alone if it is already current, or refused with an InvalidOperationException. They should also be able to see which states are open right now. Firing triggers directly must keep working as it does.

The approval state machine takes triggers and nothing else. FireAsync hands the trigger to Stateless, and the result depends on where the process happens to be. For most triggers that is harmless, but Publish is different. The comment on the machine field says it outright: Publish goes from Approvement to Approved, from Approved to Published under a guard, and from Scheduled back to Approved. So one trigger has two possible destinations, and the caller has to know the current state to predict which one it gets.

That matters because callers tend to think in states. The approval service picks the trigger it fires from the new state alone, with a call to DetermineTrigger(newState), and then passes the result to FireAsync. Any mapping of that shape probably has to turn Approved into Publish, since Publish is the trigger the field comment names for arriving there. The mapping knows nothing about the starting point.

Here is the case that goes wrong. Take a machine that starts in Approved with publishImmediately set to true, and a caller that wants Approved. Firing Publish satisfies the guard on the Approved configuration, so the machine moves to Published and the callback receives Published. With publishImmediately false, the same request ends in an InvalidOperationException from Stateless. Neither outcome is what a request for the state the process already holds should produce.

The knowledge needed to answer correctly sits in the machine: its current state, its configured transitions and its guards. So the machine should resolve the trigger. I add MoveToAsync, which takes a target state, finds a trigger that leads from the current state to that target, and fires it. If the process is already in the target state it returns without firing, so the Approved example stays Approved and the callback is not invoked.

I could instead publish a fixed table from target state to trigger, but that is the same context-free mapping in a new home, and it would keep the fault. I could also split Publish into several triggers with one meaning each. That would be cleaner in the abstract, but ApprovalTrigger is shared, the service fires Publish by name, and existing calls have to go on meaning what they mean today.

Another option is to keep my own list of transitions next to the Stateless configuration. I decide against it because Configure is public and lets callers add transitions, so a private list would drift from the real machine. Stateless can describe itself through GetInfo, which lists each state with its fixed transitions, including the ones added later. I read that description and ask CanFire whether the trigger is permitted at this moment, so guards stay in charge and publishImmediately keeps its one place in the configuration.

From Approved there are two ways into Published: the guarded Publish and the unguarded CompletePublication. With publishImmediately true both are open, so I need a rule. I don't want to lean on the order in which the library lists transitions, so I sort Publish last. A request for Published from Approved therefore fires CompletePublication whatever the flag says, and a handler that looks at the trigger sees the same one each time. Publish is chosen only when no other open trigger leads to the target.

This does mean that a process with publishImmediately false can be moved from Approved to Published by target. That is no new permission: CompletePublication is already allowed from Approved without a condition, and the flag only guards the Publish trigger. I leave that rule as it is, and I put a comment at the Approved configuration so the choice is visible where both triggers are declared.

When no open trigger leads to the target, MoveToAsync throws InvalidOperationException. That is the type FireAsync already lets through for a trigger the state does not permit, so a caller that handles refusals needs no second kind of handling. For example, Created is not among the destinations named for Approved, so asking for it from there gives "Cannot move from Approved to Created in one step." and the state does not change. I keep it to a single step on purpose, because walking through intermediate states silently would skip decisions that belong to people.

The same lookup answers a second question that callers have no direct way to ask today, namely which states are open now. ReachableStates returns the distinct destinations of the open triggers and leaves out the current state. For an Approved process it holds Published, Scheduled, Revision and Edition. Published appears once even when both of its triggers are open, and it is still there when publishImmediately is false, thanks to CompletePublication. I promise nothing about the order of the collection.

The public Configure method brings one awkward case. A caller may give a trigger a second guarded destination from the same state. CanFire then says only that the trigger can fire, not where it will land, and guessing would bring back the very surprise I want to remove. So the lookup ignores any trigger with more than one fixed destination from the current state. Such a transition, or one whose destination is computed, remains available through FireAsync, and the comment in Configure says so. The lookup also covers only transitions declared on the state itself, not on a parent state, and its summary states that.

Existing behaviour is meant to stay put. The constructor, State, FireAsync, OnTransitionedAsync and Configure keep their signatures and their code, so the service can carry on with its own trigger choice and switch to target states when that suits it. MoveToAsync goes through FireAsync, so async transition handlers run for it as well. One comment in OnTransitionedAsync calls FireAsync the only firing method the class exposes, which would no longer be true, so I reword it to say that MoveToAsync also goes through FireAsync. No new import should be needed, since Linq probably arrives with the same implicit usings that already supply Task and Func.

The tests should start with the failure itself: Approved with publishImmediately true, asked for Approved, must stay Approved with no callback. Next come Approvement to Approved and Scheduled to Approved, which both resolve to Publish. Approved to Published should be run with the flag in both positions, with a transition handler checking that the trigger is CompletePublication each time.

Beyond that, a refused target should throw and leave State unchanged, and ReachableStates should be checked for Approved without regard to order. Two cases around Configure are worth fixing in place too: a transition added by a caller becomes reachable by target, and a trigger given two guarded destinations is not picked. A direct Publish from Approved with the flag on should still land in Published, which shows that firing triggers is untouched.

@@ -6,12 +6,14 @@
 /// <summary>
 /// Encapsulates the approval process state machine.
 /// Uses the Stateless library to model approval transitions.
+/// Callers either fire a trigger or name the state they want and let the machine find the trigger.
 /// </summary>
 public class ApprovalProcessStateMachine
 {
     /// <summary>
     /// Publish leads to different states depending on the current state. From Approvement it goes
     /// to Approved, from Approved to Published (guarded), and from Scheduled back to Approved.
+    /// Callers that care about the resulting state should therefore use <see cref="MoveToAsync"/>.
     /// </summary>
     private readonly StateMachine<ApprovalState, ApprovalTrigger> _machine;
     private readonly Action<ApprovalState>? _onStateChanged;
@@ -37,7 +39,8 @@
         _machine.OnTransitioned(transition =>
         {
             // Runs after every completed transition but passes only the destination, not the
-            // trigger or the source state.
+            // trigger or the source state. MoveToAsync fires nothing when the target is already the
+            // current state, so the callback does not run in that case.
             _onStateChanged?.Invoke(transition.Destination);
         });
     }
@@ -46,6 +49,17 @@
     /// Gets the current state of the approval process.
     /// </summary>
     public ApprovalState State => _machine.State;
+
+    /// <summary>
+    /// Gets the states that <see cref="MoveToAsync"/> can reach from the current state right now.
+    /// Transitions with a closed guard do not count, and the current state is not included.
+    /// </summary>
+    public IReadOnlyCollection<ApprovalState> ReachableStates =>
+        GetOpenTransitions()
+            .Select(open => open.Destination)
+            .Where(destination => destination != State)
+            .Distinct()
+            .ToArray();
 
     /// <summary>
     /// Configures the state machine transitions.
@@ -73,6 +87,8 @@
             .Permit(ApprovalTrigger.StartEditing, ApprovalState.Edition);
 
         // Approved -> Published, Scheduled, Revision, or Edition
+        // Note: Publish and CompletePublication both lead to Published. MoveToAsync always picks
+        // CompletePublication, so its choice does not depend on publishImmediately.
         _machine.Configure(ApprovalState.Approved)
             .PermitIf(ApprovalTrigger.Publish, ApprovalState.Published, () => publishImmediately)
             .Permit(ApprovalTrigger.CompletePublication, ApprovalState.Published)
@@ -96,7 +112,8 @@
     }
 
     /// <summary>
-    /// Fires a trigger asynchronously.
+    /// Fires a trigger asynchronously. The resulting state depends on the current state; use
+    /// <see cref="MoveToAsync"/> to ask for a specific state instead.
     /// </summary>
     public async Task FireAsync(ApprovalTrigger trigger)
     {
@@ -106,13 +123,63 @@
     }
 
     /// <summary>
+    /// Moves the process to the given state in a single step, using whichever trigger leads there
+    /// from the current state. Does nothing if the process is already in that state.
+    /// </summary>
+    /// <param name="target">The state the process should end up in.</param>
+    /// <exception cref="InvalidOperationException">No open transition leads to the target.</exception>
+    public async Task MoveToAsync(ApprovalState target)
+    {
+        if (_machine.State == target)
+        {
+            return;
+        }
+
+        // Publish sorts last because its meaning varies by state; a more specific trigger wins.
+        var triggers = GetOpenTransitions()
+            .Where(open => open.Destination == target)
+            .Select(open => open.Trigger)
+            .OrderBy(trigger => trigger == ApprovalTrigger.Publish)
+            .ToArray();
+
+        if (triggers.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot move from {_machine.State} to {target} in one step.");
+        }
+
+        await FireAsync(triggers[0]);
+    }
+
+    /// <summary>
     /// Adds an async hook for state transitions.
     /// </summary>
     public void OnTransitionedAsync(Func<StateMachine<ApprovalState, ApprovalTrigger>.Transition, Task> handler)
     {
-        // Async handlers need triggers fired through FireAsync, which is the only firing method
-        // this class exposes.
+        // Async handlers need triggers fired through FireAsync. MoveToAsync goes through it too, so
+        // every transition this class offers reaches the handler.
         _machine.OnTransitionedAsync(handler);
+    }
+
+    /// <summary>
+    /// Lists the triggers that can fire right now together with the state each one leads to.
+    /// Covers fixed transitions declared on the current state itself, not on a parent state.
+    /// </summary>
+    private IEnumerable<(ApprovalTrigger Trigger, ApprovalState Destination)> GetOpenTransitions()
+    {
+        var current = _machine.State;
+
+        // CanFire does not tell where a trigger leads, so a trigger with several destinations from
+        // this state is left out rather than guessed at.
+        return _machine.GetInfo().States
+            .Where(state => current.Equals(state.UnderlyingState))
+            .SelectMany(state => state.FixedTransitions)
+            .Select(transition => (
+                Trigger: (ApprovalTrigger)transition.Trigger.UnderlyingTrigger,
+                Destination: (ApprovalState)transition.DestinationState.UnderlyingState))
+            .GroupBy(candidate => candidate.Trigger)
+            .Where(group => group.Count() == 1 && _machine.CanFire(group.Key))
+            .Select(group => group.Single());
     }
 
     /// <summary>
@@ -121,7 +188,9 @@
     public StateMachine<ApprovalState, ApprovalTrigger>.StateConfiguration Configure(ApprovalState state)
     {
         // Exposes the underlying configuration, so callers can add transitions beyond those set up
-        // in ConfigureStateMachine.
+        // in ConfigureStateMachine. Fixed transitions added here also count for ReachableStates and
+        // MoveToAsync. A trigger with several destinations from one state, or with a computed
+        // destination, is only available through FireAsync.
         return _machine.Configure(state);
     }
 }
